The example program always runs all four of its demos, and any command-line arguments are ignored. Someone interested only in the charts still has to sit through the calendar and the rest. Let people pick demos by naming them on the command line: calendario, graficos, controles, ajudantes. Running without arguments must behave as today. A name that matches no demo should be refused with a clear message and a failing exit code.

Main takes no parameters and ends in four fixed calls: Calendario, Graficos, Controles, Ajudantes. Whatever is typed after the program name is dropped, so the only way to see one demo alone is to comment out calls in the source. For an example that people run to look at one particular control, that is an awkward gap, and the output they want is mixed with the output of the other three.

I want the names and the methods to sit together in one ordered table, which both the selection and the error message read. Four separate if statements in Main would also work, but then the list of valid names would have to be repeated for the check and for the message, and a fifth demo could easily be missed in one of them. A Dictionary would hold the pairs, but it does not promise an enumeration order, and the order matters here because the demos run one after another. An array of KeyValuePair keeps the order explicit and needs no new import.

Take the argument graficos. At present it has no effect and all four methods run; with the change only Graficos runs and the exit code is 0. With the two arguments Ajudantes controles, the present code again runs everything, while the new code runs Controles and then Ajudantes, because the table decides the order and not the command line. Comparison ignores case, since the methods are capitalised and people may well type the names that way. Repeating a name runs its demo once. With no arguments every entry is selected, so the same four calls happen in the same sequence as now.

A misspelt name such as grafico needs a decision. Skipping it silently would give an empty run that looks like success, so I refuse it: a message on standard error gives the unknown name and the known ones, and Main returns 1. This check comes before the background thread starts, so a mix of one good and one bad name runs nothing at all. It does mean that a stray argument, harmless today, now stops the program; that is the visible cost of the feature. Main has to return an int for this, and a normal finish returns 0, which is the code a void Main already gives.

The start of Host.Loop and the wait for Host.UiThread stay ahead of every selection, even for demos that may not need them, because working out who depends on the loop would add risk for little gain. What still has to be checked is that each demo runs properly without the earlier ones; probably they share only the host, but today they are never run apart. A test should pin down the full run without arguments, a single name, two names given in reverse order, and an unknown name with its exit code and no demo output. The comment at the top of the file should also mention the arguments, since that is where a reader learns what the program does.

@@ -1,5 +1,7 @@
 // Example of the commons library (parts 001 and 003): the controls and helpers that the app does
 // not use, run on the Android stand-in on the input below. It prints what they computed.
+// Without arguments every demo runs. Arguments name the demos to run: calendario, graficos,
+// controles, ajudantes (in any case; they always run in this order).
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -44,19 +46,34 @@
 
     static class Program
     {
-        static void Main()
-        {
+        /// <summary>The demos in the order they run, each under the name that selects it on the command line.</summary>
+        static readonly KeyValuePair<string, Action>[] Demos =
+        {
+            new KeyValuePair<string, Action>("calendario", Calendario),
+            new KeyValuePair<string, Action>("graficos", Graficos),
+            new KeyValuePair<string, Action>("controles", Controles),
+            new KeyValuePair<string, Action>("ajudantes", Ajudantes),
+        };
+
+        static int Main(string[] args)
+        {
+            // Unknown names are refused before anything starts, so a typo never gives a partial run.
+            var desconhecidos = args.Except(Demos.Select(d => d.Key), StringComparer.OrdinalIgnoreCase).ToArray();
+            if (desconhecidos.Length > 0)
+            {
+                Console.Error.WriteLine($"unknown demo: {string.Join(", ", desconhecidos)} (known: {string.Join(", ", Demos.Select(d => d.Key))})");
+                return 1;
+            }
             // The loop runs on a background thread, so it does not keep the process alive once
             // Main returns. The wait polls every 10 ms and makes sure Host.UiThread is set before
             // the first Host.Invoke below.
             new Thread(() => Host.Loop(CancellationToken.None)) { IsBackground = true }.Start();
             while (Host.UiThread == null) Thread.Sleep(10);
-            // The four demos run one after another on this thread, each finishing before the next
-            // starts.
-            Calendario();
-            Graficos();
-            Controles();
-            Ajudantes();
+            // The chosen demos, or all of them without arguments, run one after another on this
+            // thread, each finishing before the next starts.
+            foreach (var demo in Demos.Where(d => args.Length == 0 || args.Contains(d.Key, StringComparer.OrdinalIgnoreCase)))
+                demo.Value();
+            return 0;
         }
 
         static void Calendario()
